HCheckedTree reports a size and a node count that include nodes hidden through ShowNode. Anything sized from PreferredSize reserves empty space for rows that never appear, and VisibleNodeCount is higher than the number of nodes on screen. Both values should leave out hidden nodes. Shown nodes beneath a hidden but checked folder should still count, and trees without hidden nodes should report the same values as now.

PreferredSize and VisibleNodeCount both describe what the tree occupies, but neither consults ShowNode. The counting loop increments returnedCount for every node it meets, and the sizing loop lets every node widen the result and add its height. The summaries even admit it: one says nodes whose ShowNode is false are still counted, the other says ShowNode is ignored. For a property called VisibleNodeCount that is simply wrong. For the size it has a visible cost, because the print content selection view sets a panel's height from the statistics tree's PreferredSize.Height plus padding, so each hidden node there would leave a blank strip.

Take three non-folder roots, two shown with a preferred size of 200 by 20 and one hidden at 300 by 20. Today the size comes out as 300 by 60 and the count as 3. The hidden node supplies both the width and a third of the height. With ShowNode respected, the size is 200 by 40 and the count is 2. If all three are shown, both versions give 300 by 60 and 3, so trees that hide nothing are unaffected.

The tempting shortcut is to skip a hidden node entirely with a continue at the top of each loop. I don't want that, because it would also drop the node's subtree. The layout pass, DrawTree, treats ShowNode as a property of the single node and passes only the folder's checked state down to its children, so a shown child of a hidden, checked folder still appears on screen. The measurements have to follow the same rule or they would go wrong in the other direction, too small instead of too large. So only the node's own contribution goes under the ShowNode condition, and the following check on IsFolder and Checked stays outside it. A hidden, checked folder with two shown children of 200 by 20 therefore gives a count of 2 and a height of 40, where it now gives 3 and 40 plus the folder's own height.

I also considered testing the control's Visible property, since layout assigns it. In Windows Forms that getter depends on the parents too, so it reads false while the containing form or panel is not showing, and a panel measured before display would collapse to nothing. ShowNode expresses the intent of the node itself and does not have that problem.

A tree whose nodes are all hidden should now report a size of 0 by 0 and a count of 0, which follows from the starting values. The two summaries have to change with the behaviour, since both would otherwise state the opposite. A test should pin down a hidden root that is also the widest, a hidden checked folder with shown children, a hidden unchecked folder that adds nothing, and a fully shown tree whose numbers stay as they are.

@@ -51,7 +51,8 @@
 
         /// <summary>
         /// Sums the heights of the roots and of all descendants of checked folders, and takes the
-        /// widest of them as the width; nodes whose ShowNode is false are still counted.
+        /// widest of them as the width. A node whose ShowNode is false adds nothing itself, but
+        /// shown nodes below it still count while it is checked.
         /// </summary>
         public Size PreferredSize
         {
@@ -68,7 +69,8 @@
         }
 
         /// <summary>
-        /// Counts every root plus the descendants of checked folders, ignoring ShowNode. Reading it
+        /// Counts the roots and the descendants of checked folders, leaving out each node whose
+        /// ShowNode is false but not the shown nodes below it. Reading it
         /// also reassigns _folderImages to each checked folder it passes.
         /// </summary>
         public int VisibleNodeCount
@@ -237,7 +239,11 @@
 
             foreach (var node in nodes)
             {
-                returnedCount++;
+                // As in DrawTree, ShowNode hides only the node itself, not the nodes below it.
+                if (node.ShowNode)
+                {
+                    returnedCount++;
+                }
 
                 if (node.IsFolder && node.Checked)
                 {
@@ -256,12 +262,16 @@
 
             foreach (var node in nodes)
             {
-                if (width < node.PreferredSize.Width)
-                {
-                    width = node.PreferredSize.Width;
-                }
-
-                height += node.PreferredSize.Height;
+                // A hidden node takes up no space, but its subtree below may still be shown.
+                if (node.ShowNode)
+                {
+                    if (width < node.PreferredSize.Width)
+                    {
+                        width = node.PreferredSize.Width;
+                    }
+
+                    height += node.PreferredSize.Height;
+                }
 
                 if (node.IsFolder && node.Checked)
                 {
